Saving a formula row fails when one of its limited descriptions is too long: 51 characters in DescripcionArticulo or DescripcionFormula, or 41 in Descripcion2Articulo, is enough to have the whole row rejected. These are free text for reading, so losing the tail is often better than losing the row. Let callers ask a row to bring those three descriptions within their limits before saving, and tell them whether anything was shortened. It must be opt-in: a row saved without asking is still rejected as today. Codes must never be shortened, and missing descriptions must still be refused.

The limits on the three descriptions exist only as numbers inside StringLength attributes: 50 on DescripcionArticulo, 40 on Descripcion2Articulo and 50 on DescripcionFormula. The header comment says what that means on save: the annotations drive validation, and a longer value is rejected. The class offers nothing between a text that fits and a row that cannot be saved. A caller holding a long description has to know the right number for each property and cut the text itself, repeating figures that belong here.

That strictness is right for codes and heavy-handed for descriptions. The header's own example is a five-character CodigoAlmacen failing against a limit of four, and that should go on failing: a warehouse code with its last character missing is a different code, possibly a valid one for another warehouse. A description that loses its last words is still readable. So the feature covers only the limited descriptions, and the comments should say outright that codes are left out, so that nobody later widens it for convenience.

I want this to be an explicit call on the entity, not something that happens in the setters. Cutting inside a setter would silently change what every existing caller gets back after assigning a long text, and saves that are refused today would start going through with text missing. With a separate method, which I call AjustarDescripciones, a row that nobody asks to adjust keeps the behaviour it has now. The automatic properties stay as they are.

The limits need one home. If the method carried its own 50, 40 and 50, the first person to widen a column would change the attribute and forget the method, or the reverse, and the method would then either cut too much or leave a text that still fails. Attribute arguments accept constants, so I declare three and use them in both places. The values are unchanged, so the lengths Entity Framework reads for mapping and validation are the same as before. I make the constants public because an import screen or a loader may well want to show or check the limit itself.

Reading the limits back from the attributes by reflection would also avoid duplication, and it could loop over every string property. I reject it because that loop would reach the codes as well, so I would need some extra marker to exclude them. For three properties, three plain calls to a small private helper are easier to read and check.

The method returns a bool, true when at least one description was changed. The caller is accepting a loss of text, and it should be able to note that for the row or warn someone. I compute the three results first, compare them with the current values, and then assign them. A second call on the same row finds everything within its limit and returns false, so calling it twice does no harm.

Take a DescripcionArticulo of 57 characters with the other two descriptions within their limits. Today the only outcome on save is a StringLength failure. With the new method called first, the property holds the leading 50 characters, the call returns true, and the length check passes. If the caller skips the method, the 57 characters stay in place and the save is refused just as it is now. A Descripcion2Articulo of exactly 40 characters is returned untouched, because the helper only acts when the length is above the limit.

Null has to pass through the helper unchanged. The three properties are Required, and the header states that null is rejected; turning null into an empty string or some filler would blur a missing description with a supplied one. An adjusted row with a null DescripcionFormula therefore still fails validation for the right reason. The same holds for a long text whose leading part is all blanks: trimming leaves an empty string, which Required refuses, and it would have refused the blanks too.

Two details concern where the cut falls. A .NET string counts UTF-16 units, so a cut at 50 can land between the two halves of a surrogate pair and leave an invalid character at the end. When the last kept unit is a high surrogate and the next one is its low half, I step back by one; with such a pair at indexes 49 and 50, the result has 49 units. I also trim trailing white space after a cut, since a cut often falls just after a word. Texts that already fit keep their trailing spaces, because the method has no business tidying them.

DescripcionLinea is the description a reader will wonder about. It is mapped to a text column and its comment says null is allowed; it carries no StringLength, so there is no limit to adjust to. I leave it out and add a sentence to its comment so the omission reads as deliberate. The header comment also needs a mention of the new choice, since at present it presents rejection as the only outcome for a long value.

On the mapping side I expect nothing to move. Entity Framework builds columns from properties, and I am adding only constants and methods, so no NotMapped attribute is needed and the table keeps its shape. The assignments go through the ordinary setters, so an attached entity is picked up by change detection like any other modification, and only in the descriptions that really changed.

Tests should pin each limit from both sides: 50 and 51 characters for DescripcionArticulo and DescripcionFormula, 40 and 41 for Descripcion2Articulo, checking the resulting text and the returned flag. They should also cover null staying null, a surrogate pair across the cut, a second call returning false, and an overlong CodigoAlmacen coming through unchanged and still failing validation. One more case should validate an overlong description without calling the method, to hold the opt-in promise.

@@ -3,7 +3,9 @@
  * holds formula-level fields: descriptions, cost percentages, calculation units, colour and size
  * codes, and warehouse codes. Its annotations drive both the column mapping and EF's validation on
  * save. Required strings reject null, and StringLength rejects longer values; for example, a
- * five-character CodigoAlmacen fails against its limit of four.
+ * five-character CodigoAlmacen fails against its limit of four. Callers that prefer a shortened
+ * description to a rejected row can call AjustarDescripciones before saving; codes are never
+ * shortened, because a cut code would be a different code.
  */
 namespace AlbeNia
 {
@@ -14,6 +16,22 @@
 
     public class TmpIME_Escandallos
     {
+        /// <summary>
+        /// Longest DescripcionArticulo that passes validation. The StringLength attributes and
+        /// AjustarDescripciones share these three limits, so they cannot drift apart.
+        /// </summary>
+        public const int LongitudDescripcionArticulo = 50;
+
+        /// <summary>
+        /// Longest Descripcion2Articulo that passes validation.
+        /// </summary>
+        public const int LongitudDescripcion2Articulo = 40;
+
+        /// <summary>
+        /// Longest DescripcionFormula that passes validation.
+        /// </summary>
+        public const int LongitudDescripcionFormula = 50;
+
         public short CodigoEmpresa { get; set; }
 
         public short Formula { get; set; }
@@ -23,22 +41,23 @@
         public string CodigoArticulo { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LongitudDescripcionArticulo)]
         public string DescripcionArticulo { get; set; }
 
         [Required]
-        [StringLength(40)]
+        [StringLength(LongitudDescripcion2Articulo)]
         public string Descripcion2Articulo { get; set; }
 
         /// <summary>
         /// Unlike the other strings in this class, this text column has no Required attribute, so
-        /// null passes validation and is stored as null.
+        /// null passes validation and is stored as null. It has no StringLength either, so
+        /// AjustarDescripciones leaves it as it is.
         /// </summary>
         [Column(TypeName = "text")]
         public string DescripcionLinea { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LongitudDescripcionFormula)]
         public string DescripcionFormula { get; set; }
 
         public short NivelCompuesto { get; set; }
@@ -150,5 +169,49 @@
         public byte StatusTraspasadoIME { get; set; }
 
         public byte TipoImportacionIME { get; set; }
+
+        /// <summary>
+        /// Shortens DescripcionArticulo, Descripcion2Articulo and DescripcionFormula to their
+        /// limits so that a long text does not reject the row on save. Null stays null and still
+        /// fails validation. Returns true when at least one description was changed.
+        /// </summary>
+        public bool AjustarDescripciones()
+        {
+            string articulo = Recortar(DescripcionArticulo, LongitudDescripcionArticulo);
+            string articulo2 = Recortar(Descripcion2Articulo, LongitudDescripcion2Articulo);
+            string formula = Recortar(DescripcionFormula, LongitudDescripcionFormula);
+
+            bool recortado = articulo != DescripcionArticulo
+                || articulo2 != Descripcion2Articulo
+                || formula != DescripcionFormula;
+
+            DescripcionArticulo = articulo;
+            Descripcion2Articulo = articulo2;
+            DescripcionFormula = formula;
+
+            return recortado;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits; otherwise its leading part, without the white
+        /// space the cut may leave at the end.
+        /// </summary>
+        private static string Recortar(string texto, int longitudMaxima)
+        {
+            if (texto == null || texto.Length <= longitudMaxima)
+            {
+                return texto;
+            }
+
+            int longitud = longitudMaxima;
+
+            // A cut between the two halves of a surrogate pair would leave an invalid character.
+            if (char.IsHighSurrogate(texto[longitud - 1]) && char.IsLowSurrogate(texto[longitud]))
+            {
+                longitud--;
+            }
+
+            return texto.Substring(0, longitud).TrimEnd();
+        }
     }
 }
